Zooming the main camera always magnifies around the middle of the screen, even when the current zoom position is elsewhere. The developer borders already scale around that position, so the two drift apart. Whatever sits at the zoom position should stay put while zoomed; centred zoom must look as it does now.

At the end of a tick the camera gets its rotation and a field of view divided down by m_fZoom. Narrowing the field of view is symmetric, so the picture always grows around the screen centre. m_vZoomPos plays no part in that calculation, although GetCurrentZoomPosition hands it out, and HUDDevBorders uses it as its pivot with GetCurrentZoom as its scale. The overlay therefore zooms around one point and the world around another.

Take a zoom of 2 at position (0.75, 0.5). Measured from -1 to 1 across the screen, that position is 0.5 horizontally. Today something seen there without zoom lands at 2 * 0.5 = 1.0, the right edge. To stay put it needs a shift of -0.5, which a perspective projection gives when 0.5 * (2 - 1) = 0.5 is added to m02. The result is 1.0 - 0.5 = 0.5, where it started. The vertical term is 0 * 1 = 0, so nothing moves up or down.

I could turn the camera towards the zoom position instead, but that changes the perspective and only roughly matches a flat scale around a pivot. Shifting the projection matches it exactly and leaves position and rotation alone, which matters because a test compares the main camera's position with the game camera's. Rays and viewport points taken from the main camera use its projection, so aiming should follow the shifted picture without further work.

An assigned projection matrix stops following the field of view, so it has to be reset every tick before the new angle is set; otherwise the offset would also pile up. This does mean a custom projection set on this camera elsewhere would be overwritten, so that is worth checking. At zoom 1, or at position (0.5, 0.5), both offsets are zero and the picture is as before. A test should pin down an off-centre point keeping its viewport position under zoom, the centred case, and repeated ticks not accumulating the offset.

@@ -169,7 +169,10 @@
 		m_MainCamera.transform.rotation = state.qOrient;
 		// Zooming by z narrows the view so that z times less of it fills the screen.
 		float fHalfFoV = Mathf.Atan(Mathf.Tan(state.fFoV * 0.5f * Mathf.Deg2Rad) / m_fZoom);
+		// Last tick's shifted projection would otherwise hide the new field of view.
+		m_MainCamera.ResetProjectionMatrix();
 		m_MainCamera.fieldOfView = 2.0f * fHalfFoV * Mathf.Rad2Deg;
+		ApplyZoomPosition();
 	}
 
 	/// <summary>
@@ -223,6 +226,20 @@
 	public Vector2 GetCurrentZoomPosition()
 	{
 		return m_vZoomPos;
+	}
+
+	/// <summary>
+	/// Shifts the zoomed view so that it grows around the zoom position: what is seen there without
+	/// zoom stays there. Without zoom, or when zoomed on the screen centre, nothing moves.
+	/// </summary>
+	private void ApplyZoomPosition()
+	{
+		// The zoom position measured from the screen centre, -1 to 1 from edge to edge.
+		Vector2 vFromCentre = m_vZoomPos * 2.0f - Vector2.one;
+		Matrix4x4 mProjection = m_MainCamera.projectionMatrix;
+		mProjection.m02 += vFromCentre.x * (m_fZoom - 1.0f);
+		mProjection.m12 += vFromCentre.y * (m_fZoom - 1.0f);
+		m_MainCamera.projectionMatrix = mProjection;
 	}
 
 	/// <summary>
